The options menu repeats itself in ways that make it awkward to adjust. Each row is built and added to the list by hand. The thumbstick "one step per crossing" rule is written out twice, once per direction, with 0.35 hard-coded four times. The selected-row outline is four near-identical DrawString calls, and the shadow is built the same way for plain rows.

I'd like the threshold, the outline and the shadow each written down once, and the two stick directions to share one rule. Navigation, wrap-around, Click indices and what is drawn must stay exactly as they are.

Three things in this class are written out longhand. The constructor creates each of the four rows, stores it in a field and appends it to `menuItems`, all on one line per row. `UpdateInput` has two stick blocks that are mirror images of each other. The up block steps when either stick's Y is above 0.35f now and both were below 0.35f on the last frame. The down block does the same with every sign and comparison flipped against -0.35f. `Draw` draws the selected row as four black DrawString calls with hand-written offsets and then a white one. Every other row gets a single black copy and then a dark red one. `text.ToLower()` is called once for each shadow copy.

None of this is wrong today. The cost is in maintenance. Changing the dead zone means touching eight literals that have to be kept in sync by sign. Changing the outline means editing four calls that differ only in the offset. The two stick blocks also invite drift: the down block is an inversion of the up block, not a second use of it, so a change to one can silently leave the other behind.

For the sticks, I am folding direction into a multiplier rather than writing two helpers or keeping two comparisons. A private static `StickCrossed(current, last, direction)` multiplies each Y by the direction (1 for up, -1 for down). It tests "now above the threshold" with `>` and "before below it" with `<`, against a single `StickThreshold` constant. Multiplying a float by -1 only flips its sign, so `-Y > 0.35f` holds exactly when `Y < -0.35f`, and `-Y < 0.35f` exactly when `Y > -0.35f`. The conditions are therefore identical to today's, including the strict bounds. The original uses the non-short-circuiting `|` on the "now" side. That has no side effects, so `||` gives the same value.

Two worked cases. First, the left stick is at Y 0.5 now and 0.2 last frame, and the right stick is at rest. Today the up block sees 0.5 > 0.35f, and 0.2 and 0 are both below 0.35f, so `selectedIndex` drops by one. With the helper, 0.5 × 1 > 0.35f and 0.2 × 1 and 0 × 1 are both below it, so it also returns true. Second, the left stick is at -0.5 now and -0.35 last frame. Today `-0.35 > -0.35f` is false, so there is no step. With the helper, -0.35 × -1 gives 0.35, and `0.35 < 0.35f` is false, so there is no step either. The boundary behaves the same way.

A frame where one stick crosses up and the other crosses down still moves both ways. Today that nets to zero, and it still does, because both calls are evaluated independently, just as the two blocks were. The D-pad checks, the wrap to `menuItems.Count - 1` or 0, and the `Click` call sit below the stick section and stay as they are. The increments and decrements all commute, so the order of the stick and D-pad steps makes no difference either way.

For drawing, the offsets become data. `OutlineOffsets` holds the four vectors the selected row uses today, in the same order: (-2,0), (-2,-2), (2,0), (2,2). `ShadowOffsets` holds the single `new Vector2(1)`. A private `DrawRow` lowercases the text once, draws a black copy at position minus each offset, then draws the row itself in the given colour. `Draw` then only chooses the offsets and colour: white with the outline for the selected index, `new Color(127, 0, 0)` with the shadow for the others. Take "Music: On" as the selected second row. It still draws "music: on" at position minus (-2,0), which is 102 across at 133 + LineSpacing down, then the other three copies in the same order, and finally "Music: On" in white. The draw order matters for overlap and is unchanged.

I considered collapsing the selected and plain branches further with a conditional expression. Two short explicit calls read more clearly and match the existing if/else shape. The comments describing the outline and the shadow move onto the two arrays, which is where those facts now live, and they stay accurate.

The constructor gets a small `AddItem(name)` that creates the `MenuItems`, appends it and returns it. Each field assignment then names the row once, and the "list order is index order" rule stays enforced by one place. `menuItems` is initialised by its field initializer before the constructor body runs, so the helper can append to it safely. The four rows are added in the same order, so the indices that Main's click handler switches on (0 sound effects, 1 music, 2 rumble, 3 back) do not move.

Nothing public changes. The constructor, `Reset`, `LoadContent`, `Update`, `Draw`, the `Click` event and its delegate keep their signatures, and the new members are private or private static. The one observable difference is that `ToLower` runs once per row instead of up to four times. That produces the same string, so nothing a caller sees differs.

A test should pin down the stick rule in both directions. Pushing past 0.35 from rest steps once. Holding past it does not step again. Sitting exactly at ±0.35 on the previous frame blocks a step. Opposite crossings on the two sticks in the same frame cancel. For drawing, a check that records DrawString calls should see five calls with the four outline offsets for the selected row, and two calls with the (1,1) offset for every other row, each with the same colours as today.

@@ -19,6 +19,25 @@
         public event FiredEvent Click;
 
         /// <summary>
+        /// How far a thumbstick must be pushed along Y to count as one step.
+        /// </summary>
+        const float StickThreshold = 0.35f;
+
+        /// <summary>
+        /// Four black copies, drawn at the position minus each offset (up to 2 px), outline the
+        /// white selected row.
+        /// </summary>
+        static readonly Vector2[] OutlineOffsets =
+        {
+            new Vector2(-2, 0), new Vector2(-2, -2), new Vector2(2, 0), new Vector2(2, 2)
+        };
+
+        /// <summary>
+        /// One black copy up-left by 1 px shadows the dark red rows.
+        /// </summary>
+        static readonly Vector2[] ShadowOffsets = { new Vector2(1) };
+
+        /// <summary>
         /// Order here is the on-screen order and the index passed to Click.
         /// </summary>
         List<MenuItems> menuItems = new List<MenuItems>();
@@ -35,12 +54,22 @@
         /// </summary>
         int selectedIndex;
 
+        /// <summary>
+        /// Creates a row and appends it, so rows appear and are indexed in the order they are added.
+        /// </summary>
+        private MenuItems AddItem(string name)
+        {
+            MenuItems item = new MenuItems(name);
+            menuItems.Add(item);
+            return item;
+        }
+
         public Options()
         {
-            this.soundEffects = new MenuItems("Sound Effects"); menuItems.Add(this.soundEffects);
-            this.music = new MenuItems("Music"); menuItems.Add(this.music);
-            this.rumble = new MenuItems("Rumble"); menuItems.Add(this.rumble);
-            this.back = new MenuItems("Back"); menuItems.Add(this.back);
+            this.soundEffects = AddItem("Sound Effects");
+            this.music = AddItem("Music");
+            this.rumble = AddItem("Rumble");
+            this.back = AddItem("Back");
         }
 
         public void LoadContent(Game game)
@@ -54,6 +83,19 @@
         public void Reset()
         {
             selectedIndex = 0;
+        }
+
+        /// <summary>
+        /// True when either stick is now past the threshold in the given direction (1 up, -1 down)
+        /// while both sticks sat below it on the previous frame.
+        /// </summary>
+        private static bool StickCrossed(GamePadState current, GamePadState last, float direction)
+        {
+            bool pushedNow = current.ThumbSticks.Right.Y * direction > StickThreshold
+                || current.ThumbSticks.Left.Y * direction > StickThreshold;
+            bool releasedBefore = last.ThumbSticks.Right.Y * direction < StickThreshold
+                && last.ThumbSticks.Left.Y * direction < StickThreshold;
+            return pushedNow && releasedBefore;
         }
 
         /// <summary>
@@ -65,19 +107,13 @@
             GamePadState current = Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer];
             GamePadState last = Main.Input.LastGamePadStates[(int)GameHelper.ControllingPlayer];
 
-            if (current.ThumbSticks.Right.Y > 0.35f | current.ThumbSticks.Left.Y > 0.35f)
-            {
-                if (last.ThumbSticks.Right.Y < 0.35f && last.ThumbSticks.Left.Y < 0.35f)
-                {
-                    selectedIndex--;
-                }
-            }
-            if (current.ThumbSticks.Right.Y < -0.35f | current.ThumbSticks.Left.Y < -0.35f)
-            {
-                if (last.ThumbSticks.Right.Y > -0.35f && last.ThumbSticks.Left.Y > -0.35f)
-                {
-                    selectedIndex++;
-                }
+            if (StickCrossed(current, last, 1f))
+            {
+                selectedIndex--;
+            }
+            if (StickCrossed(current, last, -1f))
+            {
+                selectedIndex++;
             }
 
             if (Main.Input.IsNewButtonPress(Buttons.DPadDown, GameHelper.ControllingPlayer))
@@ -112,6 +148,20 @@
         }
 
         /// <summary>
+        /// Draws the row's lower-case copy in black at the position minus each offset, then the
+        /// row itself in the given colour on top.
+        /// </summary>
+        private void DrawRow(SpriteBatch spriteBatch, string text, Vector2 position, Vector2[] shadowOffsets, Color color)
+        {
+            string shadow = text.ToLower();
+            foreach (Vector2 offset in shadowOffsets)
+            {
+                spriteBatch.DrawString(this.font, shadow, position - offset, Color.Black);
+            }
+            spriteBatch.DrawString(this.font, text, position, color);
+        }
+
+        /// <summary>
         /// The text of a row: the three settings show their value, Back shows its name only.
         /// </summary>
         private string RowText(MenuItems item)
@@ -147,18 +197,11 @@
 
                 if (i == this.selectedIndex)
                 {
-                    // Four black copies offset by up to 2 px outline the white selected row.
-                    spriteBatch.DrawString(this.font, text.ToLower(), position - new Vector2(-2, 0), Color.Black);
-                    spriteBatch.DrawString(this.font, text.ToLower(), position - new Vector2(-2, -2), Color.Black);
-                    spriteBatch.DrawString(this.font, text.ToLower(), position - new Vector2(2, 0), Color.Black);
-                    spriteBatch.DrawString(this.font, text.ToLower(), position - new Vector2(2, 2), Color.Black);
-                    spriteBatch.DrawString(this.font, text, position, Color.White);
+                    DrawRow(spriteBatch, text, position, OutlineOffsets, Color.White);
                 }
                 else
                 {
-                    // One black copy up-left by 1 px shadows the dark red rows.
-                    spriteBatch.DrawString(this.font, text.ToLower(), position - new Vector2(1), Color.Black);
-                    spriteBatch.DrawString(this.font, text, position, new Color(127, 0, 0));
+                    DrawRow(spriteBatch, text, position, ShadowOffsets, new Color(127, 0, 0));
                 }
                 i++;
             }
